Every visit hook receives a period index, but a visitor that only cares about one period has to store that period itself and compare it in every hook it overrides. The base visitor should optionally hold a target period and answer whether an incoming period is the target.

The base visitor gives every Start and End hook an empty virtual body, and each hook takes the visited object and an `int period`. It has no fields and only the implicit parameterless constructor. Any subclass that works on a single period, such as a calibration pass for one year, has to keep its own copy of that period and repeat a comparison in each override. Those repeated checks can drift apart. The period is the one argument shared by every Start and End hook, so the filter belongs in the base class.

I can see two options. I could make the base hooks themselves skip other periods, but they are empty and subclasses override them without calling base, so that would do nothing. I could also add new members to `IVisitor`, but the model code only calls the hooks, so nothing would use them. That leaves a helper for subclasses. I am adding a protected constructor that takes a target period, a read-only `TargetPeriod` property, an `AllPeriods` constant with the value -1, and a protected `IsTargetPeriod (int period)` predicate. I am also adding an explicit public parameterless constructor that chains with `AllPeriods`. This keeps `new DefaultVisitor ()` working, along with existing subclasses like `EmissionsSummer` that rely on the implicit base call, and it keeps their behaviour the same.

With the default constructor, `IsTargetPeriod (2)` and `IsTargetPeriod (7)` both return true, so a subclass that adopts the check loses nothing. After `base (3)`, `IsTargetPeriod (2)` is false and `IsTargetPeriod (3)` is true. Period indexes are probably never negative, so using -1 as the "every period" value is safe. A subclass that passes -1 explicitly gets the same result as the default.

No existing override changes meaning, because nothing calls the predicate yet. DBOutputter's overrides keep their signatures. I am also extending the file's header comment to describe the option. A test should cover three cases: a default-constructed visitor accepts every period, a visitor built with a target accepts only that period, and `TargetPeriod` reports the value it was given.

@@ -4,6 +4,8 @@
  * the visited object and a period index. The calibration visitors in this document override the
  * resource, sub-resource, sector and subsector hooks. Overrides that carry state from a Start hook
  * to its matching End hook depend on the caller pairing those calls around the object's children.
+ * A subclass that only handles one period can pass it to the protected constructor and test each
+ * incoming period with IsTargetPeriod; the parameterless constructor accepts every period.
  */
 using Xcam.Consumers;
 using Xcam.Containers;
@@ -26,6 +28,30 @@
 	public class DefaultVisitor : IVisitor
 	{
 		/// <summary>
+		/// TargetPeriod value meaning the visitor is interested in every period.
+		/// </summary>
+		public const int AllPeriods = -1;
+
+		public DefaultVisitor () : this (AllPeriods)
+		{
+		}
+
+		protected DefaultVisitor (int targetPeriod)
+		{
+			TargetPeriod = targetPeriod;
+		}
+
+		public int TargetPeriod { get; private set; }
+
+		/// <summary>
+		/// True when the visitor was built for every period or for exactly this one.
+		/// </summary>
+		protected bool IsTargetPeriod (int period)
+		{
+			return TargetPeriod == AllPeriods || period == TargetPeriod;
+		}
+
+		/// <summary>
 		/// The only hook with no visited object and no period parameter.
 		/// </summary>
 		public virtual void Finish ()
